The map grid records which objects stand on which cell, but nothing can ask it anything back. To find the monsters or goods packs around the leader, code has to build cell keys itself and read the dictionary directly. There is also no way to take an object off the grid when it leaves, and cells that empty keep an empty list forever. Callers need to ask for the objects on a cell or in a square of cells around it, given in cells like the walkability check, and to remove an object. Only cells that hold something should keep an entry.

Today MapGrid can only file objects. MoveObject turns the old pixel position into a cell, removes the object from that cell's list, and adds it to the list of the cell the new pixel position falls in. The only helper, GetCellObjects, is private, and it creates a list for any cell it touches. The grid can be written to, but the only way to read it is the public CellObjects dictionary. A caller who wants to know what stands near the leader must build Point keys for each cell, look them up, and copy the lists. Nothing stops such a caller from changing those lists and corrupting the grid.

The grid also never forgets a cell. When an object moves from pixel (350, 420) to (450, 420), it leaves cell (3, 4) for cell (4, 4), and CellObjects still holds (3, 4) with an empty list. There is a second quirk. If MoveObject is given non-negative old coordinates for an object that was never filed, GetCellObjects creates an empty entry for that old cell just to run a Remove that finds nothing. Over a long session on a busy map the dictionary fills with empty cells. A scan of the keys cannot tell occupied cells from cells something once passed through.

So I want three things. A way to take an object off the grid. A query that returns the objects in a square of cells around a given cell. And a grid that keeps entries only for cells that hold something. The query takes cells, not pixels, because the callers that would use it think in cells. ChuanQiUtils.CanMove takes grid coordinates, and the leader's position is kept in cells too: GScene divides the pixel position by GridSizeX and GridSizeY before storing it. A pixel-based query would make those callers multiply back up, and the cell would still come out of a truncating division anyway.

I split GetCellObjects into two private pieces. PixelToCell does only the conversion and keeps the existing truncating division and its comment unchanged: pixel -50 still lands in cell 0. RemoveFromCell looks up a cell with TryGetValue, so a missing cell stays missing. It removes the object and drops the cell's entry once its list is empty. It returns whether anything was removed. MoveObject uses RemoveFromCell for the old position and creates a list only for the new cell, which really does receive an object. The public RemoveObject(x, y, obj) takes pixels, like MoveObject, because it is the counterpart of filing an object. Code that moves objects around already holds their pixel positions.

I considered tracking each object's cell in a second dictionary, so removal would need no coordinates. I decided against it. MoveObject already relies on the caller passing the old position, and a second map would have to stay in step with that contract. It would also change the meaning of a call that passes wrong old coordinates, which MoveObject today simply lets through. Keeping removal by position leaves MoveObject's behaviour for its existing callers as it was. The one exception is the pruning of empty entries, which is the point of the change.

FindObjectsInRange(gridX, gridY, radius) walks every cell from gridX - radius to gridX + radius and from gridY - radius to gridY + radius. It collects the contents of the cells that have an entry into a new list. Radius 0 is the cell alone and radius 1 is the 3 by 3 square. A negative radius makes both loops start past their end, so the result is empty with no special case. The returned list is always fresh, so callers can sort or filter it without touching the grid. The lookups never create entries, so querying has no side effects on CellObjects. I do not clamp the square to MapWidth and MapHeight. Objects are filed wherever their pixel position falls, and clamping could hide an object that stands past the edge of the map. The loop costs (2r+1) squared lookups, which is fine for the small neighbourhoods this is meant for.

For ChuanQiUtils I add FindObjectsAround(gridX, gridY, radius), which asks the current map's grid through Global.CurrentMapData, the same way CanMove reaches the map. Code such as the play zone logic, which already reads the leader's cell from LeaderInfo.LeaderPos as x and z, can then ask for nearby objects without reaching into the scene's MapData.

Here is an example with the fixed cell size of 100. A goods pack first appears at pixel (350, 420). GScene passes -1, -1 as the old position, so only cell (3, 4) gets an entry, holding the pack. FindObjectsInRange(4, 4, 1) scans cells 3 to 5 on both axes and returns a list with the pack. FindObjectsInRange(4, 4, 0) looks only at (4, 4) and returns an empty list, and (4, 4) still has no entry afterwards. If the pack is then moved to (450, 420), cell (3, 4) loses its entry and cell (4, 4) gains one. Under the present lines, (3, 4) would stay behind with an empty list.

For removal: RemoveObject(450, 420, pack) removes the pack from (4, 4), returns true, and leaves CellObjects empty. A second identical call returns false and creates nothing. Before, there was no public removal at all, and the private lookup would have created an entry for the cell.

Callers notice only one difference. Entries in the public CellObjects dictionary now disappear when their cell empties. A cell that was once occupied and is now empty has no entry, where before it had an empty list. I document this on the field. The comment in the lookup that said a cell has an entry once something has been looked up there would become false, so it goes along with GetCellObjects. The class summary and the file header describe the new queries. Nothing else in the program appears to read CellObjects, so this is probably safe. Duplicates behave as before: an object filed twice in a cell appears twice in query results, and each removal takes off one copy.

Tests should pin down that radius 0 returns only the given cell, and that radius 1 reaches the four corner cells but not the cells two steps away. A negative radius should give an empty list. A query should leave CellObjects unchanged. Moving the last object out of a cell should remove that cell's entry. RemoveObject should return true once and then false. A test with a negative pixel such as -50 would confirm that the object still lands in cell 0.

@@ -1,7 +1,9 @@
 /*
  * Per-map data. MapData reads a map's size in cells from Config/Maps.xml and keeps its sets of
- * blocked and safe cells. MapGrid files objects under the cell their pixel position falls in.
- * ChuanQiUtils.CanMove tests a cell against the current map's bounds and blocked set. The other
+ * blocked and safe cells. MapGrid files objects under the cell their pixel position falls in and
+ * answers which objects stand within a square of cells around a cell.
+ * ChuanQiUtils.CanMove tests a cell against the current map's bounds and blocked set, and
+ * ChuanQiUtils.FindObjectsAround asks the current map's grid for nearby objects. The other
  * static classes hold the leader's cell and wrap Unity's Instantiate and logging.
  */
 using System;
@@ -43,10 +45,14 @@
     }
 
     /// <summary>
-    /// Which objects stand on which cell; positions are given in pixels.
+    /// Which objects stand on which cell. MoveObject and RemoveObject take positions in pixels;
+    /// FindObjectsInRange takes cells, as ChuanQiUtils.CanMove does.
     /// </summary>
     public class MapGrid
     {
+        /// <summary>
+        /// Only cells that hold at least one object have an entry; a cell that empties is dropped.
+        /// </summary>
         public Dictionary<Point, List<object>> CellObjects = new Dictionary<Point, List<object>>();
         private MapData Map;
 
@@ -61,23 +67,67 @@
             // appears.
             if (oldX >= 0 && oldY >= 0)
             {
-                GetCellObjects(oldX, oldY).Remove(obj);
+                RemoveFromCell(PixelToCell(oldX, oldY), obj);
             }
-            GetCellObjects(newX, newY).Add(obj);
+            Point cell = PixelToCell(newX, newY);
+            List<object> objs;
+            if (!CellObjects.TryGetValue(cell, out objs))
+            {
+                objs = new List<object>();
+                CellObjects[cell] = objs;
+            }
+            objs.Add(obj);
         }
 
-        private List<object> GetCellObjects(int x, int y)
+        /// <summary>
+        /// Takes an object off the cell its pixel position falls in. Returns false if it was not there.
+        /// </summary>
+        public bool RemoveObject(int x, int y, object obj)
+        {
+            return RemoveFromCell(PixelToCell(x, y), obj);
+        }
+
+        /// <summary>
+        /// The objects on every cell at most radius cells from (gridX, gridY) along x and along y,
+        /// so radius 0 is the cell alone and radius 1 the 3 by 3 square. A negative radius gives an
+        /// empty list. The list is new on each call, and no entry is made for an empty cell.
+        /// </summary>
+        public List<object> FindObjectsInRange(int gridX, int gridY, int radius)
+        {
+            List<object> result = new List<object>();
+            for (int x = gridX - radius; x <= gridX + radius; x++)
+            {
+                for (int y = gridY - radius; y <= gridY + radius; y++)
+                {
+                    List<object> objs;
+                    if (CellObjects.TryGetValue(new Point(x, y), out objs))
+                    {
+                        result.AddRange(objs);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private Point PixelToCell(int x, int y)
         {
             // Integer division truncates toward zero. Pixel (350, 420) is cell (3, 4), and pixel
             // -50 also falls in cell 0.
-            Point cell = new Point(x / Map.GridSizeX, y / Map.GridSizeY);
-            if (!CellObjects.ContainsKey(cell))
+            return new Point(x / Map.GridSizeX, y / Map.GridSizeY);
+        }
+
+        private bool RemoveFromCell(Point cell, object obj)
+        {
+            List<object> objs;
+            if (!CellObjects.TryGetValue(cell, out objs) || !objs.Remove(obj))
             {
-                // A cell's list is made on first touch, so a cell has an entry only after
-                // something has been looked up there.
-                CellObjects[cell] = new List<object>();
+                return false;
             }
-            return CellObjects[cell];
+            if (objs.Count == 0)
+            {
+                CellObjects.Remove(cell);
+            }
+            return true;
         }
     }
 
@@ -89,6 +139,15 @@
             // Works in cells, not pixels. With Width 10, gridX 9 passes and 10 fails.
             return gridX >= 0 && gridY >= 0 && gridX < mapData.MapWidth && gridY < mapData.MapHeight
                 && !mapData.BlockedCells.Contains(new Point(gridX, gridY));
+        }
+
+        /// <summary>
+        /// The objects within radius cells of (gridX, gridY) on the current map, as
+        /// MapGrid.FindObjectsInRange gives them.
+        /// </summary>
+        public static List<object> FindObjectsAround(int gridX, int gridY, int radius)
+        {
+            return Global.CurrentMapData._MapGrid.FindObjectsInRange(gridX, gridY, radius);
         }
     }
 
